Writing a double to a family instance parameter lets the target parameter's display unit influence the number that gets stored, so rounding or an awkward display unit can shift it. The stored value should depend only on the number and unit passed in, so dimensions stay exact.

WriteDoubleParameterToFamilyInstance already has the number it needs after its first step: CovertToAPI(parameterValue, dut) yields the value in internal units, which is what Parameter.Set takes for a double. The present code then converts that value into p.DisplayUnitType with CovertFromAPI and straight back with CovertToAPI before calling Set. Those two steps are inverses, so at best they cancel out. At worst they leave floating-point noise, or a wrong number if MyUnit does not treat some display unit symmetrically. I have not checked whether such a unit exists.

Take 2.0 in DUT_DECIMAL_FEET written to a parameter displayed in millimetres. Feet are Revit's internal length unit, so the first step should give 2.0. The present lines go on to about 609.6 and back to 2.0, or to a neighbouring double if the arithmetic rounds. The new lines pass the 2.0 directly. With 304.8 in millimetres and a target displayed in inches, the first step gives about 1.0; today that travels through 12 and back, and afterwards it is stored as it is.

I drop the round trip instead of rounding its result, because a tolerance would hide the dependence on display units and would have to suit every quantity. The existing comment says the trip is what gives parameters with another display unit the same physical value, but the conversion from dut alone ensures that, so the comment has to change too. The dut description is also misleading: it says the unit is taken from the parameter, whereas it describes parameterValue.

Callers keep the same signature and the same physical value; only trailing digits can differ. SpecialGrid benefits directly, since it reads its offset with AsDouble and writes it to "Diffuser Elevation" as decimal feet, and those two should match. A test should write one value to a parameter under two different display units and expect identical AsDouble results, with zero and a negative offset as further cases.

@@ -16,11 +16,13 @@
         public ParameterSetter() { }
 
         /// <summary>
-        /// Запись параметра Double (главный метод)
+        /// Запись параметра Double (главный метод).
+        /// Записанное значение зависит только от parameterValue и dut,
+        /// единицы отображения самого параметра на него не влияют.
         /// </summary>
         /// <param name="_fi">Семейство</param>
         /// <param name="parameterName">Имя (GUID) параметра в модели, в которую будет вводиться значение</param>
-        /// <param name="dut">Тип единиц из значения, берется из параметра в ревите</param>
+        /// <param name="dut">Тип единиц, в которых задано parameterValue</param>
         /// <param name="parameterValue">Число для записи (в единицах dut)</param>
         /// <param name="useTransaction"></param>
         public static void WriteDoubleParameterToFamilyInstance(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue, bool useTransaction = true)
@@ -36,18 +38,13 @@
                     Parameter p = _fi.get_Parameter(parameterName); // нашли параметр
                     if (p != null)
                     {
-                        // The input is first turned from dut into internal units. It is then shown
-                        // in the target parameter's display unit and converted back before Set, so
-                        // parameters with a different display unit receive the same physical
-                        // value.
+                        // Set takes internal units, so the single conversion from dut is enough. The
+                        // parameter's display unit only affects how the value is shown and must not
+                        // take part in the calculation.
                         double valueInCurrentUnitSystem = MyUnit.CovertToAPI(parameterValue, dut); // получаем в более системном формате исходное значение
 
-                        // переведем значение обратно для параметра с которым работаем сейчас и запишем туда, если этот параметр имел другую единицу измерения чем исходное вычисленное значение, нужно перевести.
-
-                        double valueInCurrentUnitSystemFromToNew = MyUnit.CovertFromAPI(p.DisplayUnitType, valueInCurrentUnitSystem);
-
                         // запишем в параметр.
-                        p.Set(MyUnit.CovertToAPI(valueInCurrentUnitSystemFromToNew,p.DisplayUnitType));
+                        p.Set(valueInCurrentUnitSystem);
                     }
                 }
                 catch (Exception e)
